The firmware update tests follow an accepted update and a few refusals, but none covers a user who picks a file and then says no at the confirmation. That answer must leave the board running its application, report no completion, and keep nothing of the rejected file for the next update. The damaged-file check is also narrow: only the data record ever carries a wrong checksum, so an address or end record that is accepted unchecked would go unnoticed. Please cover both, because a mistake in either can put the wrong firmware on a device.

The refusal test settles two things today: a firmware for another board is turned away, and a HEX file whose second line has a wrong checksum fails with a message naming line 2. Afterwards it opens its own connection and reads registers 0, 1 and 11 to show that the device still runs the application and that the bootloader entry register is still 0. Those are good checks, but they cover only part of the ways an update can stop before it touches the board.

The biggest gap is the plainest way of stopping. The command shows a file dialog and then a confirmation, and here the answerer is always built with `DialogResult.Yes`. If the shell ignored the answer and went on regardless, the refusal test would still pass, because its broken file never gets as far as a confirmation. For an operation that erases flash, the No answer deserves at least as much attention as the Yes.

The second gap is in the broken file. It has three records: an extended address record, a data record and an end record, and only the data record is damaged. A parser that verifies the sum for data and merely interprets the other types would satisfy this test. A damaged address record is arguably the worse case, since it moves everything that follows it.

Both belong to one question: when an update stops early, is the device left alone and is the command fit to be used again? So I keep them together. The broken files become a loop in the existing refusal test, and the declined confirmation gets a test of its own, because it needs a simulator that can really be flashed.

For the broken files I build the three records once and derive one file per record by overwriting that record's last two characters with 00. The true checksums are FA for the address record, F2 for the data record and FF for the end record, so 00 is wrong in each. Concretely, `:020000040000FA` becomes `:02000004000000` and the expected message names line 1, while `:00000001FF` becomes `:0000000100` and the message names line 3. Under the present lines neither of those files is ever produced; the only bad one has `:040000000102030400` on line 2, and that case stays.

The wrong-board half currently hands the answerer the same damaged file. I would rather give it a sound one. That refusal is expected to open exactly one box and never reach a file, so the assertion does not change, but a guard that let the command through would then have a perfectly good image to work with and would be caught for the right reason, without a checksum failure standing in its way.

The declined test answers No to a file called `k1w16-v3.5.hex` and waits for two forms, the file dialog and the confirmation. It checks that the confirmation names that file and the skipped configuration word, so I know that the question was really asked. Then it expects that still only two forms have opened, that the completion callback has not run, and that the registers read 0x0345, 0x1201 and 0. The simulator is started with a boot SID of 0x0350, so a flash that went ahead anyway would show up as a different SID.

After that the same shell gets a second file, `k1w16-v3.6.hex`, answered with Yes. Stopping at the decline would leave out whether anything of the rejected file survives it. I make the two files differ on purpose: the declined one has data at 0x0000 and at 0x0100 plus a configuration word at 0x300000, the accepted one only sixteen bytes at 0x0000. With a clean start the flash file is a single 64-byte block: sixteen data bytes and forty-eight of 0xFF. If the earlier data were merged in, the file would be longer, and if the earlier skipped range lingered, the second confirmation would mention 0x300000.

Timing needs care. Waiting for two forms says that the box has opened, not that it has been answered. The present test gets away with that because nothing is clicked afterwards, whereas the loop and the second update click again. So I want a wait for the command to be idle: the button is enabled and the window can take focus. `CanFocus` is the useful half, because Windows Forms disables the thread's other windows while a modal box is open, and the property looks at the real window state and not only at `Enabled`. The button half probably covers the time when an update is running, since the shell most likely switches the command off for that long; I still have to check that.

I considered a fixed delay and rejected it, since it would be either slow or flaky. Waiting on `Enabled` alone is also too weak, because a modal box does not change that property on the button, and the next click could land while the old box is still up.

The register check is needed in two tests now, so it moves into one helper that takes the simulator and the link. It keeps every assertion that it has now: the connection status, SID and BID, and the zero in register 11. It opens and disposes its own client just as the present block does. In the declined test the program's link goes on to be used after that second connection closes, which the simulator should allow, since it already serves both at once in the refusal test.

One assumption about the answerer should be confirmed on the first run: that building it with `DialogResult.No` still accepts the path in the file dialog and applies No to the confirmation only. If it cancelled the file dialog instead, the wait for two forms would run out and the test would fail loudly, so a misunderstanding there cannot pass as success.

I leave other malformed input, such as a missing end record or a bad length, out of this. Each presumably has its own reason text, and I do not want to guess at keys or wording. The checksum reason is already used here, and the line number is the only part of the message that varies across the three files. I also do not assert that no flash file exists after a decline, because the simulator may create it at startup; the registers and the final image give firmer evidence.

The opening comment says that the first two tests connect to a simulator, and that becomes three, so it has to follow. The class summary speaks of running the update and of the rules that refuse it, and it should mention the user's own refusal too. Nothing outside these tests changes: the shell and the simulator are used only in ways the tests already use them, apart from the No answer. If a new case fails, that points at the shell or the parser, and the expectation should not be loosened to fit.

@@ -1,5 +1,5 @@
 /*
- * Runs the shell's firmware command end to end. In the first two tests, OpenAsync connects the
+ * Runs the shell's firmware command end to end. In the first three tests, OpenAsync connects the
  * program's ModbusCommunicationService to a DeviceSim process and shows a ShellForm,
  * EnableFirmwareUpdate and SetDevice arm the shell, and a Boxes answerer types the hex path into
  * the file dialog and answers every box. Hex files are built record by record with Record and
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The firmware update that ModuleShell.EnableFirmwareUpdate adds, run from the shell's command against DeviceSim
-/// with the program's ModbusCommunicationService, and the rules that refuse it.
+/// with the program's ModbusCommunicationService, the rules that refuse it, and the user's own No, after which
+/// the device is as it was and the command can be used again.
 /// </summary>
 public class FirmwareUpdateTests : IDisposable
 {
@@ -105,11 +106,12 @@
     [Fact]
     public void Update_IsRefusedForAnotherBoardAndForAHexFileWithAChecksumError()
     {
-        string data = Record(0, 0x0000, 1, 2, 3, 4);
-        // Replacing the last two characters with "00" breaks the data record's checksum
-        // (04+00+00+00+01+02+03+04 = 0x0E, so the true one is 0xF2); that record is the file's
-        // second line.
-        string hex = Write("bad.hex", Record(4, 0, 0x00, 0x00), data.Substring(0, data.Length - 2) + "00", Record(1, 0));
+        string[] records = { Record(4, 0, 0x00, 0x00), Record(0, 0x0000, 1, 2, 3, 4), Record(1, 0) };
+        string hex = Write("good.hex", records);
+        // One file per record, with that record's last two characters replaced by "00". The true
+        // checksums are 0xFA, 0xF2 and 0xFF, so each file is wrong in exactly one line.
+        string[] broken = records.Select((_, bad) => Write($"bad-line{bad + 1}.hex",
+            records.Select((r, i) => i == bad ? r.Substring(0, r.Length - 2) + "00" : r).ToArray())).ToArray();
         using var sim = new DeviceSim("--bid", "0x1201", "--sid", "0x0345");
         Ui.Run(async () =>
         {
@@ -136,28 +138,68 @@
                 Assert.Equal(new[] { wrongBoard }, answers.Shown.Select(s => s.Split('\n').Last()));
             }
 
-            // The K1W16 firmware, but line 2 of the file has a wrong checksum.
+            // The K1W16 firmware, but the address, the data and the end record in turn have a wrong checksum.
             form.Shell.EnableFirmwareUpdate(link, K1W16, null);
-            Assert.True(button().Enabled);
-            using (var answers = new Boxes(DialogResult.Yes, hex))
-            {
+            for (int line = 1; line <= broken.Length; line++)
+            {
+                Assert.True(button().Enabled);
+                using var answers = new Boxes(DialogResult.Yes, broken[line - 1]);
                 button().PerformClick();
                 // Two forms are awaited: the file dialog and the failure box.
                 await Ui.Until(() => answers.Forms.Count == 2);
-                string invalid = string.Format(ChromeText.Get("HexInvalid"), 2, ChromeText.Get("HexReasonChecksum"));
+                string invalid = string.Format(ChromeText.Get("HexInvalid"), line, ChromeText.Get("HexReasonChecksum"));
                 Assert.Contains(string.Format(ChromeText.Get("FwFailed"), invalid), answers.Shown[0]);
-            }
-
-            // Nothing reached the device: still the application, the bootloader entry register untouched.
-            Assert.True(link.GetConnectionStatus());
-            // A separate Modbus TCP connection to the simulator: unit 1's registers 0 and 1 hold
-            // SID and BID.
-            using (var client = new TcpClient("127.0.0.1", sim.Port))
-            using (var master = ModbusIpMaster.CreateIp(client))
-            {
-                Assert.Equal(new ushort[] { 0x0345, 0x1201 }, master.ReadHoldingRegisters(1, 0, 2));
-                Assert.Equal(new ushort[] { 0 }, master.ReadHoldingRegisters(1, 11, 1));
-            }
+                await Idle(form, button());
+            }
+
+            AssertUntouched(sim, link);
+            await Close(form, link);
+        });
+    }
+
+    [Fact]
+    public void Update_DeclinedLeavesTheDeviceAloneAndTheNextUpdateStartsAfresh()
+    {
+        byte[] code = Enumerable.Range(0x41, 16).Select(i => (byte)i).ToArray();
+        // The declined file reaches further than the accepted one and has a configuration word, so
+        // anything kept from it would show in the second confirmation or in the flash file.
+        string declined = Write("k1w16-v3.5.hex",
+            Record(4, 0, 0x00, 0x00), Record(0, 0x0000, 1, 2, 3, 4), Record(0, 0x0100, 5, 6, 7, 8),
+            Record(4, 0, 0x00, 0x30), Record(0, 0x0000, 0x7F, 0xFE), Record(1, 0));
+        string accepted = Write("k1w16-v3.6.hex", Record(4, 0, 0x00, 0x00), Record(0, 0x0000, code), Record(1, 0));
+        string flash = Path.Combine(_dir, "flash.bin");
+        using var sim = new DeviceSim("--bid", "0x1201", "--sid", "0x0345", "--boot-sid", "0x0350", "--boot-image", flash);
+        Ui.Run(async () =>
+        {
+            var (form, link) = await OpenAsync(sim);
+            bool flashed = false;
+            form.Shell.EnableFirmwareUpdate(link, K1W16, () => flashed = true);
+            form.Shell.SetDevice(true, link.GetSID(), link.GetBID(), "K1W16", null, null);
+            var button = (Button)form.Controls.Find("shellFirmware", true).Single();
+
+            using (var answers = new Boxes(DialogResult.No, declined))
+            {
+                button.PerformClick();
+                // The file dialog and the confirmation; after No there must be no third form.
+                await Ui.Until(() => answers.Forms.Count == 2);
+                await Idle(form, button);
+                Assert.Equal(2, answers.Forms.Count);
+                Assert.Contains(string.Format(ChromeText.Get("FwConfirm"), "K1W16", "k1w16-v3.5.hex"), answers.Shown[0]);
+                Assert.Contains(string.Format(ChromeText.Get("FwSkipped"), "0x300000–0x300001"), answers.Shown[0]);
+            }
+            Assert.False(flashed);
+            AssertUntouched(sim, link);
+
+            using (var answers = new Boxes(DialogResult.Yes, accepted))
+            {
+                button.PerformClick();
+                await Ui.Until(() => flashed, 60);
+                Assert.Contains(string.Format(ChromeText.Get("FwConfirm"), "K1W16", "k1w16-v3.6.hex"), answers.Shown[0]);
+                Assert.DoesNotContain("0x300000", answers.Shown[0]);
+            }
+            Assert.Equal(0x0350, link.GetSID());
+            // One 64-byte block: the accepted file's 16 bytes, the rest erased.
+            Assert.Equal(code.Concat(Enumerable.Repeat((byte)0xFF, 0x30)).ToArray(), File.ReadAllBytes(flash));
             await Close(form, link);
         });
     }
@@ -219,6 +261,25 @@
         await link.DisconnectAsync();
     }
 
+    /// <summary>Waits until no box is open over the window and the command can be clicked again.</summary>
+    static async Task Idle(ShellForm form, Button button)
+    {
+        // A modal box disables the window itself, which CanFocus sees and Enabled does not.
+        await Ui.Until(() => form.CanFocus && button.Enabled);
+    }
+
+    /// <summary>Nothing reached the device: still the application, the bootloader entry register untouched.</summary>
+    static void AssertUntouched(DeviceSim sim, ModbusCommunicationService link)
+    {
+        Assert.True(link.GetConnectionStatus());
+        // A separate Modbus TCP connection to the simulator: unit 1's registers 0 and 1 hold
+        // SID and BID.
+        using var client = new TcpClient("127.0.0.1", sim.Port);
+        using var master = ModbusIpMaster.CreateIp(client);
+        Assert.Equal(new ushort[] { 0x0345, 0x1201 }, master.ReadHoldingRegisters(1, 0, 2));
+        Assert.Equal(new ushort[] { 0 }, master.ReadHoldingRegisters(1, 11, 1));
+    }
+
     /// <summary>Writes the HEX lines to a file in the test folder; returns its path.</summary>
     string Write(string name, params string[] lines)
     {
